The power menu keeps taking input after a choice has been made. Choosing sleep leaves the menu open, so the next select press after waking sends the machine straight back to sleep. After shutdown or exit, another press or tap can start the same action again or a different one.

Each opening of the menu should accept one choice. Sleep should close the menu before the machine goes down. After shutdown or exit the menu stays up and ignores select, movement and taps, while back still closes it. A choice that fails to start can be retried, and reopening the menu allows a new choice.

The power menu has three buttons, and Select maps the id of the chosen one to a call: PowerActions.Shutdown, PowerActions.Sleep or the application's own Shutdown. Each case makes its call and breaks. Nothing records that a choice has been made, and nothing closes the overlay, so the menu is as live after the call as it was before it.

Sleep shows this most plainly. The machine is meant to come back from it, and when it does the menu is still open with sleep selected. With _currentIndex at 0, an A press calls PowerActions.Sleep. The machine wakes, and the next A press finds the same entry in GetAvailableActions, reads index 0 again and calls PowerActions.Sleep a second time. Pressing A on a freshly woken console-style screen is a natural thing to do, so the wrong outcome is easy to reach.

Shutdown has a different form of the same fault. The operating system probably takes some seconds to close everything, and the menu answers input throughout. With _currentIndex at 1, two A presses ask for shutdown twice. Worse, A, then Right, then A asks for shutdown, moves to index 2 and then closes the application. A tap does the same in one gesture, since it selects the tapped button and is replayed as an A press.

The cause is a missing piece of state. _currentIndex says which button is selected, but no field says that the selection has already been acted on. I add a boolean, _choiceMade, which is set when an action starts and consulted wherever input could lead to another one.

I could hide the overlay for all three actions and do without the flag. That suits sleep, where the user returns to the screen and expects the menu to be gone. It suits shutdown badly: whatever lies under the menu would receive the next A press while the machine is going down, and could well start something. So shutdown and exit leave the menu up and inert, and only sleep closes it.

For sleep the order matters. PowerActions.Sleep probably does not return until the machine resumes, so calling it directly after hiding the overlay could suspend the process before the window has redrawn, and the old picture of the menu would greet the user on waking. I therefore call Done first and queue the sleep call on the Dispatcher at Background priority. That ranks below rendering and input, so the window gets to draw without the menu before the call runs. If HideOverlay plays a fade, the fade may still be running at that point, but the menu is already on its way out.

Queuing has one consequence worth stating. An exception thrown by PowerActions.Sleep now surfaces from the dispatcher callback and no longer from the action callback. The same thread probably sees it either way, and the menu is closed by then, so there is nothing in this control to restore.

For shutdown and exit an immediate failure does need handling. If the call throws after the flag is set, the menu would sit there refusing A although nothing has been started. StartOnce catches that, clears the flag and rethrows, so the exception travels as it does today and the user can press A again. A shutdown request that is accepted and later held up by another program is not detectable here. In that case B closes the menu, and opening it again gives a fresh choice.

The guard belongs in more than one place because input arrives by more than one route. GetAvailableActions offers select only while no choice has been made, so a later A press has no entry to match. StartOnce checks the flag as well, because a list fetched before the choice still holds a callback that leads to Select. MoveFocus returns false at once when the flag is set, which is how it already reports that nothing moved, and the highlight stays on the action that was started. The tap handler returns before it reaches the overlay check, so a second tap cannot shift the highlight either.

B stays in the list at all times. Taking it away as well would trap the user in the menu if a shutdown never completes, and closing the overlay starts no power action. The entry keeps its position, label and callback, and select still follows it until a choice is made. Whatever displays these actions may keep showing select until it next asks for the list; a press on it then does nothing, which is acceptable.

The flag has to be cleared at some point, or a menu object that is shown twice would be dead the second time. UserControl_Loaded is an empty handler today and is the right moment, since it runs when the control enters the window. I prefer it to Unloaded, because hiding the menu for sleep would then clear the flag before the queued call has run. The handler's name and signature suggest that the markup wires it up, but that still has to be checked. The places that open the menu construct a new PowerMenu each time, so for them the flag starts out false in any case.

Taking the same inputs through the new lines: at index 0, A sets the flag, hides the overlay and queues one sleep call, and an A press after waking no longer belongs to this menu. At index 1, A calls PowerActions.Shutdown once; a following Right returns false and leaves _currentIndex at 1; a second A finds no select entry. A tap on exit at that point returns early, so the application is not closed on top of the pending shutdown.

Before any choice, nothing differs. Left at index 1 still moves to 0, Right at index 2 still returns false, and GetAvailableActions still returns B followed by A. An id outside the three known ones still falls through to default without reaching StartOnce, so it does not use up the choice.

A test should pin down that after shutdown is chosen the action list holds only the B entry, that MoveFocus returns false in both directions with the highlight unchanged, and that a select callback obtained earlier does not start a second action. It should also show that raising Loaded brings the select entry back. The sleep order, overlay hidden first and the power call afterwards, needs a running dispatcher and a stand-in for the real power call, so I expect to confirm that part by hand on a machine that can actually sleep.

@@ -4,6 +4,9 @@
  * selects the tapped button first. The A action then runs the power action for the selected
  * button, and the B action hides the overlay. Taps are only acted on while this menu is the
  * topmost overlay, and they are replayed as an A press through the navigation manager.
+ * Each opening of the menu accepts one choice. Sleep closes the overlay before the machine goes
+ * down, so the menu is gone on waking. Shutdown and exit leave it up, but from then on only the
+ * B action is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
     /// Starts at 0 and is never reset, so reopening the menu restores the last selection.
     /// </summary>
     private int _currentIndex;
+    /// <summary>
+    /// True once a power action has been started from this opening of the menu. While it is set,
+    /// A, Left, Right and taps do nothing. It is cleared when the menu is loaded again, or when
+    /// the action fails to start.
+    /// </summary>
+    private bool _choiceMade;
     private Game _currentGame;
 
     public IVistaNavegable Navegador { get; set; }
@@ -65,9 +74,13 @@
     /// <summary>
     /// Returns false, with no change, at either edge or for any direction other than Left or Right.
     /// For example, at index 2 Right returns false, and at index 1 Left moves to 0.
+    /// Once a choice has been made it returns false for every direction.
     /// </summary>
     public bool MoveFocus(Direction direction)
     {
+        // The highlight stays on the action that was started.
+        if (_choiceMade) return false;
+
         int nextIndex = _currentIndex;
 
         if (direction == Direction.Left)
@@ -117,6 +130,9 @@
         var index = _items.IndexOf((INavigableItem)btn);
         if (index < 0) return;
 
+        // After a choice, a tap must neither move the highlight nor start a second action.
+        if (_choiceMade) return;
+
         // A tap is ignored unless this menu is the topmost overlay.
         if (NavigationManager.Instance.PeekOverlay() != this) return;
 
@@ -133,15 +149,33 @@
 
     private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-    }
-
+        // Every opening of the menu starts with a fresh choice. This is not done on Unloaded:
+        // sleep hides the menu first, and the flag has to outlast that.
+        _choiceMade = false;
+    }
+
+    /// <summary>
+    /// Back is always offered, so the menu can be closed even if a shutdown never completes.
+    /// Select is offered only until a choice has been made; after that an A press matches nothing.
+    /// </summary>
     public List<ContextualAction> GetAvailableActions()
     {
-        return new List<ContextualAction>
+        var actions = new List<ContextualAction>
         {
             new ContextualAction { InputButton = UIAction.B, Label = LocalizationManager.GetString("back"), Callback = () => Done() },
-            new ContextualAction { InputButton = UIAction.A, Label = LocalizationManager.GetString("select"), Callback = () => Select((ZDButton)_items[_currentIndex]) },
         };
+
+        if (!_choiceMade)
+        {
+            actions.Add(new ContextualAction
+            {
+                InputButton = UIAction.A,
+                Label = LocalizationManager.GetString("select"),
+                Callback = () => Select((ZDButton)_items[_currentIndex])
+            });
+        }
+
+        return actions;
     }
 
     public void HandleAction(UIAction inputButton)
@@ -156,20 +190,57 @@
         MainWindow.Instance.HideOverlay();
     }
 
+    /// <summary>
+    /// Runs the given action unless one was already started from this opening of the menu.
+    /// If it throws, the menu accepts a choice again and the exception goes on to the caller.
+    /// </summary>
+    private void StartOnce(Action start)
+    {
+        // An action list fetched before the choice can still lead here.
+        if (_choiceMade) return;
+
+        _choiceMade = true;
+        try
+        {
+            start();
+        }
+        catch
+        {
+            // Nothing was started, so the user must be able to try again.
+            _choiceMade = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu and then puts the machine to sleep, so that an A press after waking does
+    /// not choose sleep again.
+    /// </summary>
+    private void CloseAndSleep()
+    {
+        Done();
+
+        // Background runs after rendering, so the window can be drawn without the menu before
+        // the machine goes down.
+        Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Background,
+            new Action(() => PowerActions.Sleep()));
+    }
+
     private void Select(ZDButton button)
     {
-        // Any id other than these three falls to default and does nothing; exit closes the whole
-        // application.
+        // Any id other than these three falls to default and does nothing, and it does not use up
+        // the choice; exit closes the whole application.
         switch (button.id)
         {
             case "shutdown":
-                PowerActions.Shutdown();
+                StartOnce(() => PowerActions.Shutdown());
                 break;
             case "sleep":
-                PowerActions.Sleep();
+                StartOnce(CloseAndSleep);
                 break;
             case "exit":
-                System.Windows.Application.Current.Shutdown();
+                StartOnce(() => System.Windows.Application.Current.Shutdown());
                 break;
             default:
                 break;
